The default source-ID extension reports work it does not support in two ways. init, uninit and addThreat return QSS_NOT_IMPLEMENTED, but addItemParts, getThreatReportDS and addItemProps throw a plain Exception. Code that checks result codes therefore also needs a catch block for those three calls, and it cannot tell a missing feature from a real failure by type. Please let whoever creates the default extension choose to get QSS_NOT_IMPLEMENTED from these three calls as well. An extension created the way it is today must keep throwing the same exception with the same message.

The default extension has two conventions for an operation it does not support. init returns QSS_NOT_IMPLEMENTED, and the class comment says the same of uninit and addThreat. addItemParts, getThreatReportDS and addItemProps instead run a single throw of a plain Exception with the text "Method Not Implemented". All three are declared to return QSSRESULT, so they already have a channel for this answer and do not use it.

That is awkward for a caller that works with result codes. It has to check the returned value and also wrap these three calls in a try block. Because the thrown type is Exception itself, such a catch also takes in any genuine failure raised in the same block, and only the message text separates the two cases. An enum value that means exactly "not implemented" already exists and this class already returns it, so the need is to make it available from these three calls too.

The simplest fix would be to replace the three throws with a return, but that changes what existing callers get. QuarantineStoreServices creates this class with no constructor arguments, and somewhere behind that use there may be code that relies on the exception to stop processing. A caller that ignores the returned code would then carry on silently. I therefore want the throwing behaviour to stay the default and the result code to be something the creator asks for.

A bool constructor parameter, throwNotImplemented, fits that. The parameterless constructor stays available and chains to the new one with true, so the existing creation expression compiles and behaves as before. I prefer a constructor argument to a settable property because the value can then live in a readonly field. An instance cannot switch convention between two calls, and the class comment can still promise that calls may come in any order. That comment currently says no state is kept, which stops being true, so it has to mention this one fixed choice. The summary on addItemParts also has to say that the exception is conditional.

I keep the throw statement inside each of the three methods rather than moving it to a shared helper. The repetition is small, and the exception still originates in the method that was called, so a stack trace points to the same place as today. The type and message stay as they are, since a caller may be matching on either.

getThreatReportDS needs a little more care because threatReportDS is an out parameter. A method that only throws never has to assign it, but a normal return does. On the result-code path I set it to null, and I do so after the check for throwing, so the default path still leaves the caller's variable untouched. A caller that chooses result codes must look at the code before using the DataSet. The ref arguments itemParts and itemPropsRecord need no assignment, and I leave them alone on both paths.

Take a call to addItemParts with itemId "item-1" and an empty ArrayList. Under the present lines it always ends in an Exception reading "Method Not Implemented". Under the new lines, an instance made with no argument, or with true, does exactly the same, while an instance made with false returns QSS_NOT_IMPLEMENTED and the list still has a Count of 0. Likewise, getThreatReportDS with an empty Hashtable throws today. On an instance made with false it returns QSS_NOT_IMPLEMENTED and threatReportDS is null.

Tests should pin both modes for each of the three methods. For the parameterless constructor, they should check that an Exception with the current message is thrown. For false, they should check the returned code, the null DataSet, and that a list or table passed by ref is still the same object with the same contents. One more test can confirm that passing true matches the parameterless constructor. The class is internal, so such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Answers every call of the source-ID extension contract with a fixed outcome and does no work of
- * its own. init, uninit and addThreat report QSS_NOT_IMPLEMENTED, while addItemParts,
- * getThreatReportDS and addItemProps throw a plain Exception. The other methods report QSS_SUCCESS
- * without reading their inputs or changing any ref argument. No state is kept, so the calls may
- * come in any order.
+ * its own. init, uninit and addThreat report QSS_NOT_IMPLEMENTED. addItemParts, getThreatReportDS
+ * and addItemProps throw a plain Exception by default, or report QSS_NOT_IMPLEMENTED as well when
+ * the instance is constructed to do so. The other methods report QSS_SUCCESS without reading their
+ * inputs or changing any ref argument. The only state is that choice, fixed at construction, so
+ * the calls may come in any order.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,24 @@
 	internal class DefaultSrcIDExt: SrcIDPlugins.IQssSrcIDExt
 	{
 		
+		private readonly bool throwNotImplemented;
+
+		/// <summary>
+		/// Creates an extension whose addItemParts, getThreatReportDS and addItemProps throw.
+		/// </summary>
+		public DefaultSrcIDExt(): this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false to have addItemParts, getThreatReportDS and addItemProps report
+		/// QSS_NOT_IMPLEMENTED instead of throwing.
+		/// </summary>
+		public DefaultSrcIDExt(bool throwNotImplemented)
+		{
+			this.throwNotImplemented = throwNotImplemented;
+		}
+
 		public QSSRESULT init()
 		{
 			return QSSRESULT.QSS_NOT_IMPLEMENTED;
@@ -28,17 +47,27 @@
 		#region ISrcIDExtBase Members
 
 		/// <summary>
-		/// Throws instead of returning a code, as getThreatReportDS and addItemProps also do, so a
-		/// caller must be ready for an exception from these three.
+		/// Throws by default instead of returning a code, as getThreatReportDS and addItemProps also
+		/// do, so a caller must be ready for an exception from these three unless the instance was
+		/// constructed to report QSS_NOT_IMPLEMENTED.
 		/// </summary>
 		public QSSRESULT addItemParts(IQssCoreCtx qssCoreCtx, string itemId, string singlePartId, Hashtable itemProps, Stream itemData, ref ArrayList itemParts)
 		{
-			throw (new Exception("Method Not Implemented"));
+			if (throwNotImplemented)
+			{
+				throw (new Exception("Method Not Implemented"));
+			}
+			return QSSRESULT.QSS_NOT_IMPLEMENTED;
 		}
 
 		public QSSRESULT getThreatReportDS(Hashtable itemProps, out DataSet  threatReportDS)
 		{
-			throw (new Exception("Method Not Implemented"));
+			if (throwNotImplemented)
+			{
+				throw (new Exception("Method Not Implemented"));
+			}
+			threatReportDS = null;
+			return QSSRESULT.QSS_NOT_IMPLEMENTED;
 		}
 
 		public QSSRESULT addThreat(DataRow threatRow, ref Hashtable itemThreatRecord)
@@ -63,7 +92,11 @@
 
 		public QSSRESULT addItemProps(IQssCoreCtx qssCoreCtx, string itemId, Hashtable itemProps, Stream itemData, ref Hashtable itemPropsRecord)
 		{
-			throw (new Exception("Method Not Implemented"));
+			if (throwNotImplemented)
+			{
+				throw (new Exception("Method Not Implemented"));
+			}
+			return QSSRESULT.QSS_NOT_IMPLEMENTED;
 		}
 
 		public QSSRESULT getItemProps(Hashtable itemPropsRecord, ref Hashtable itemProps)
